When the areas page is shown, the rule for whether an event's details are visible is written out twice for city events and twice for world boss events, once to toggle the panel and once to fill it. The copies can drift apart, leaving a panel visible but unfilled. State each rule once and keep the city event handling together, with no change to what players see.

ShowAreas decides the city event and world boss parts from vo.type and from whether vo.extraCityDetails is present. The compound test, cityEvent && vo.extraCityDetails != null, stands once in the SetActive call on cityEventDetails and again in the if that guards its SetContent. The world boss part repeats the same pattern with worldBoss. Nothing ties the two copies together, so someone who changes one and misses the other either shows a panel with old content or fills one that stays hidden. The city event lines also carry the score item lookup, which is a detail of that one panel and makes the page method harder to follow.

I want each visibility rule held in one boolean that drives both the SetActive call and the fill. For the city event I also move the whole group into a private method, SetCityEvent, placed beside SetBosses, which already takes the same role for the boss button. The world boss part is only a toggle, a button and a single SetContent(vo) call, so a named local, showWorldBoss, is enough and a second method would add more frame than content. I considered one shared helper for both panels, but their SetContent calls take different arguments and the buttons differ, so it would need parameters or a callback for very little gain.

The distinction to preserve is that the buttons depend on the type alone, while the details depend on the type and the data. Take a city event whose extraCityDetails is null: today cityEventDetails is set inactive, leaderboardButton and rankRewardsButton are set active, and SetContent is skipped. In the new method cityEvent is true and showDetails is false, which gives the same three outcomes. Take a city event with details, a score of 120 and an empty areas array: both forms activate the panel and pass 0 as the score id and 120 as the score. A world boss map with details gives cityEvent false and showWorldBoss true, so the city event parts go off and worldBossDetail is activated and filled, as now.

I keep the order of calls: the city event panel is toggled before its buttons, then filled, and the world boss part follows. Activating before filling matters because the panel's own start-up code may run on activation. The one shift is that worldBoss is worked out after the city event panel is filled rather than before. That is harmless unless SetContent alters vo.type, which it probably cannot, since it receives only individual values and not vo itself. The signature of ShowAreas stays, so the mediator that calls it with its area data needs no change.

A test should pin down the active flags for a city event and a world boss map, each with and without extraCityDetails, plus a plain quest map where all of these parts are off. It should also check that the score id is 0 when areas is empty or the first area has no extraAreaInfo, and that it equals that area's scoreId otherwise.

@@ -151,12 +151,28 @@
         areaList.createItems(vo);
         SetBosses(vo.bossList);
 
+        SetCityEvent(vo);
+        bool worldBoss = vo.type == QuestType.worldBoss;
+        bool showWorldBoss = worldBoss && vo.extraCityDetails != null;
+        worldBossDetail.gameObject.SetActive(showWorldBoss);
+        worldBossButton.SetActive(worldBoss);
+        if (showWorldBoss)
+        {
+            worldBossDetail.SetContent(vo);
+        }
+        // The full-completion reward button shows only on normal quest maps whose fullReward is 1.
+        claimRewardButton.SetActive(vo.type == QuestType.quest && vo.fullReward == 1);
+    }
+
+    void SetCityEvent(AreaListVO vo)
+    {
+        // The ranking buttons need only the map's type; the details also need the event's data.
         bool cityEvent = vo.type == QuestType.cityEvent;
-        bool worldBoss = vo.type == QuestType.worldBoss;
-        cityEventDetails.gameObject.SetActive(cityEvent && vo.extraCityDetails != null);
+        bool showDetails = cityEvent && vo.extraCityDetails != null;
+        cityEventDetails.gameObject.SetActive(showDetails);
         leaderboardButton.SetActive(cityEvent);
         rankRewardsButton.SetActive(cityEvent);
-        if (cityEvent && vo.extraCityDetails != null)
+        if (showDetails)
         {
             // The score item comes from the first area's extra info, and is 0 when there is no
             // area or no extra info.
@@ -164,14 +180,6 @@
             cityEventDetails.SetContent(scoreId, vo.extraCityDetails.score, vo.extraCityDetails.rank,
                 vo.extraCityDetails.nextRewardScore, vo.extraCityDetails.nextReward);
         }
-        worldBossDetail.gameObject.SetActive(worldBoss && vo.extraCityDetails != null);
-        worldBossButton.SetActive(worldBoss);
-        if (worldBoss && vo.extraCityDetails != null)
-        {
-            worldBossDetail.SetContent(vo);
-        }
-        // The full-completion reward button shows only on normal quest maps whose fullReward is 1.
-        claimRewardButton.SetActive(vo.type == QuestType.quest && vo.fullReward == 1);
     }
 
     void SetBosses(BossItemVO[] bossList)
